The boss health bar jumps straight to its new length whenever the boss loses health, so a heavy hit is easy to miss: the lost piece simply vanishes. Let the bar glide down to the new health over a short time instead, following game time, with the speed adjustable in the inspector and zero or less giving today's instant bar. The health number must keep showing the real value immediately. A gain in health, the opening of the fight and the boss reaching zero should still show on the bar at once, so it never misleads at those moments.

RefreshBossHpBar divides the boss's health by its maximum and writes the result directly into barBossHp.value, then puts the health into lblBossHp. Bar and number therefore change in the same call, and nothing remembers what the bar was showing before. That missing memory is the cause: without the previous fill there is nothing to glide from, so a big hit and a small one both appear as an instant cut.

I want the bar to hold its own shown fill and move it towards the real ratio on each refresh. The label stays as it is, reading GetHealth directly, so the player always has the exact figure even while the bar is catching up. I keep the shown fill in a field of this class and do not read it back from barBossHp.value, because a progress bar may round or limit what it returns, and small steps could then get lost.

For the clock, the class comment already says that the gauge and thunder effects are throttled against GamePlay.time, so I use that here too. It probably stands still or slows along with the game, which is what a drain should do. I measure the time since the last bar update and do not assume one Refresh per frame: UIGamePlayBossD calls bossInfo.Refresh(), but how often that happens is something I would rather not depend on. Two calls at the same game time then drain nothing extra, and a long gap between calls lets the bar catch up in one step.

The speed is a public field in fractions of the whole bar per second, with .5 as the default, so a full bar would take two seconds to drain. A constant rate makes a larger hit take visibly longer, which is the point of the feature; a fixed duration per hit would need a restart rule every time another hit lands mid-drain. With a constant rate, a new hit just lowers the target. Zero or less switches the glide off and gives the present instant bar, so the effect can be disabled from the inspector.

Take a boss with 1000 maximum health that falls from 1000 to 750. Today the next refresh writes 0.75 immediately. With the new lines, if 0.1 seconds of game time have passed since the previous refresh, the step is 0.05 and the bar shows 0.95; it reaches 0.75 after 0.5 seconds in total, while the label reads 750 from the first refresh. If the boss then goes from 750 to 0, the bar goes to 0 in that same refresh, as it does now.

That last case is deliberate. Once the boss is dead the screen may stop refreshing or be hidden, and a bar still gliding at that moment could be left partly filled beside a label of 0. Gains are immediate as well, since only losses need the lingering piece. This also settles the start: Init sets the shown fill to 0, so the first refresh counts as a gain and takes whatever ratio the boss has. I prefer that to computing the ratio inside Init, because the boss's health may not be final at that point.

One trap lies in the step itself. Mathf.MoveTowards moves away from its target when given a negative step, so if GamePlay.time ever went back, say because a stage restarted, the bar would grow. I clamp the elapsed time to at least zero, and Init also records the current game time so that the measurement starts with this fight.

A test should pin down that the first refresh after Init shows the true ratio, that a partial loss lands on 0.95 after 0.1 seconds in the example above and never undershoots 0.75, and that a gain, zero health and a speed of zero all show immediately. It should also check that the label shows the real health throughout. The comment about the bar filling by the ratio and the class summary need rewording, since the ratio becomes the fill that the bar heads for.

@@ -3,7 +3,8 @@
  * bar and icon, and short pickup and boss effects. Init must run first, because it fetches the
  * boss, prepares the labels and caches each icon's viewport point; Refresh does nothing until
  * then. The Get…StoragePos methods turn those cached points back into world positions through any
- * camera. Gauge and thunder effects are throttled against GamePlay.time.
+ * camera. Gauge and thunder effects are throttled against GamePlay.time, and the boss bar drains
+ * by the same clock: lost health glides off the bar while the number drops at once.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 	public UILabel 			lblBossHp;
 
 	/// <summary>
+	/// Share of the whole bar that drains per second of GamePlay.time after the boss loses health;
+	/// .5 empties a full bar in two seconds. Zero or less makes the bar follow health at once.
+	/// </summary>
+	public float				bossHpDrainSpeed = .5f;
+
+	/// <summary>
+	/// Fill the bar shows now; it stays above the real health ratio while the bar drains.
+	/// </summary>
+	float						shownBossHpRatio;
+
+	/// <summary>
+	/// GamePlay.time of the last bar update, from which the next drain step is measured.
+	/// </summary>
+	float						lastBossHpBarTime;
+
+	/// <summary>
 	/// Set in Init by an as cast, so it stays null if GetBoss returns anything other than BossD.
 	/// </summary>
 	BossD targetBoss;
@@ -125,6 +142,10 @@
 		coinViewPortVecRuby		= UIGamePlayBase.instance.mainCamera.WorldToViewportPoint( sprRubyIcon.transform.position );
 		coinViewPortVecCrystal	= UIGamePlayBase.instance.mainCamera.WorldToViewportPoint( sprCrystalIcon.transform.position );
 
+		// Gains show at once, so starting from empty makes the first Refresh jump to the real health.
+		shownBossHpRatio = 0f;
+		lastBossHpBarTime = GamePlay.time;
+
 		// Refresh checks this flag, so counters and health bar stay untouched until Init has run.
 		isInit = true;
 	}
@@ -195,10 +216,32 @@
 		timePickupCrystal.StartTime( .15f, 1, 0 );
 	}
 
+	/// <summary>
+	/// Moves the shown fill towards the real health ratio and returns it.
+	/// </summary>
+	float StepShownBossHpRatio( float ratio_p )
+	{
+		// A negative step would move the fill away from the ratio, should the clock ever go back.
+		float elapsed = Mathf.Max( 0f, GamePlay.time - lastBossHpBarTime );
+		lastBossHpBarTime = GamePlay.time;
+
+		// Gains and an empty bar show at once; only a partial loss glides.
+		if( ratio_p >= shownBossHpRatio || ratio_p <= 0f || bossHpDrainSpeed <= 0f )
+		{
+			shownBossHpRatio = ratio_p;
+		}
+		else
+		{
+			shownBossHpRatio = Mathf.MoveTowards( shownBossHpRatio, ratio_p, bossHpDrainSpeed * elapsed );
+		}
+
+		return shownBossHpRatio;
+	}
+
 	void RefreshBossHpBar()
 	{
-		// The bar fills by the health ratio, e.g. 250 of 1000 gives 0.25.
-		barBossHp.value = targetBoss.GetHealth() / targetBoss.GetMaxHealth();
+		// The bar heads for the health ratio, e.g. 250 of 1000 gives 0.25.
+		barBossHp.value = StepShownBossHpRatio( targetBoss.GetHealth() / targetBoss.GetMaxHealth() );
 		// The ##0 format prints no decimals and at least one digit, so zero health shows as 0.
 		lblBossHp.text = targetBoss.GetHealth().ToString("##0");
 	}
